Cloning a client only ever gives an exact copy under a new name. The caller gets nothing back, so it has to search the client list for the new entry, and names need not be unique there. A clone that should differ, for example live instead of test, starts out wrong and must be corrected afterwards. Moving all clients of one psp to another means doing this by hand, client by client. Let callers state what should differ, hand them the clone, and support copying a whole psp in a repeatable way. Existing cloning must behave as it does today.

CloneClient looks a client up by key, builds a new Client with the same settings and a new name, adds it, and optionally removes the old one. It returns void. The key of the new Client is a fresh GUID made in the constructor, so the one value that identifies the clone for certain is known only inside the method.

That makes every follow-up step awkward. A caller who wants to alter the clone has to scan the collection for the name it has just passed in, and nothing in the method checks that the name is free. If the list already holds another client called shop2, the scan finds two candidates and the caller has to guess. Returning the new Client removes the guess.

The second gap is that the copy is all or nothing. Disabled, Disconnected, TestMode, Trace, Role and Psp all come straight from the original, and only the name can be chosen. Yet the natural reason to clone is to get something slightly different: a live twin of a test client, or the same shop with another psp. Today such a clone enters the collection with the wrong settings first and is put right later.

I want the differences stated up front, so I describe them in a small class, ClientChanges, with one member per setting that may differ. The flags are nullable booleans, because a plain bool cannot tell "leave it" from "set it to false", and turning TestMode off is exactly the case that matters. For the strings, null means keep the original value, while an empty Role really does clear the role.

The alternative is a longer parameter list on CloneClient. With six settings that gives calls full of unnamed nulls and booleans, and each further setting would break the signature again. A callback that receives the new client would also work, but it could change Key or anything else, and it is harder to reuse across many clients. A plain object can be filled in once and applied to every client of a psp.

The existing CloneClient with its deleteOldClient flag keeps its signature and its void return. I add an overload that takes ClientChanges in the third position and returns the Client. The two cannot be confused: a bool never converts to ClientChanges, and a literal null only fits the new one. Passing null for the changes is allowed and means a plain copy that is handed back.

The copying itself moves out of the section and into a second Client constructor that takes the source and the name. It chains to the parameterless constructor, so the fresh key still comes from a single spot. The list of copied settings then sits in the class that declares them, where somebody adding a setting is more likely to notice it. I keep the list explicit, since it is short and says plainly that Name is chosen and Key is not copied.

An unknown key needs some care. The present method probably gets null from the lookup and then fails with a NullReferenceException on oldClient.Disabled. The old overload keeps failing in that way, because the copying constructor reads source.Disabled first and nothing is added before that. The new overload has no history to respect, so it throws an ArgumentException that names the key.

For the move between psps I add CloneClients, which takes the psp to copy from and the changes to apply. Each clone keeps the name of its original. The changes must carry a Psp that is not empty and not the same as the source; otherwise the call would only fill the list with duplicates, so it throws an ArgumentException before touching anything. The originals stay where they are, and retiring them remains a separate decision for the caller.

The loop cannot walk the live collection while adding to it, since the enumerator would most likely fail once the collection changes. So the collection gets GetByPsp, which returns a list of its own, and CloneClients walks that. The comparison is an ordinary string equality and therefore case-sensitive. That agrees with the admin code, which switches on client.Psp.

A bulk copy should also be safe to run twice. Before the loop I gather the names already present under the target psp and leave out any original with one of those names. The set is taken once and is not extended during the loop, so two originals that happen to share a name are both carried over. The returned list holds only the clones made by this call, and an empty list tells the caller that there was nothing left to do.

Take a client with key a1, name shop1, TestMode true and Trace true. Under the present lines CloneClient("a1", "shop2", false) adds a shop2 with both flags true and returns nothing, and the new lines give the same result for that call. With a ClientChanges whose TestMode is false as the third argument, the caller receives the shop2 client itself, with TestMode false and Trace still true.

For the bulk case, let psp alpha have shop1 and shop2 while beta already has shop2. CloneClients("alpha", changes), with Psp set to beta and Disabled set to true, returns one client, shop1 under beta, disabled. The existing shop2 under beta is untouched, and a second identical call returns an empty list. Starting the clones disabled is useful because a disabled client is refused when its credentials are checked, so the new entries can be prepared before they are used.

Tests should pin down that the old overload still copies every setting and removes the original only on request, and that the new one returns the very client found in the collection under its Key. They should cover a flag forced to false, a null that keeps the old value and an empty Role that clears it. For CloneClients I want the skipped name, the empty second run, and the rejection of null changes and of a missing or identical Psp. No attribute in the configuration file changes, so saved files keep their format, and saving the section afterwards remains the caller's job as before.

@@ -1,13 +1,17 @@
 /*
  * Loads the base payment layer's client list from a file named under the configured directory and
  * exposes it through one lazily created, process-wide Config instance. ConfigSection holds a
- * ClientCollection keyed by each Client's Key, and its CloneClient copies a client under a new
+ * ClientCollection keyed by each Client's Key; its CloneClients copies all clients of one psp to
+ * another psp, with ClientChanges for what differs, and its CloneClient copies one under a new
  * name. The Encrypt override converts every client password with Utilities.Encrypt or
  * Utilities.Decrypt. Because each Client gets a fresh key when constructed, a clone is always a
  * separate entry rather than a replacement of the original.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 
 namespace Galbemex.Payment.Base
 {
@@ -76,27 +80,75 @@
         /// <summary>
         /// The copy takes every setting except Key, which the new Client generates itself, so the
         /// clone is added next to the original. Removal happens only after the add, and only when
-        /// deleteOldClient is set.
+        /// deleteOldClient is set. The overload taking ClientChanges returns the clone and lets it
+        /// differ from the original.
         /// </summary>
         public void CloneClient(string clientKey, string name, bool deleteOldClient)
         {
+            AddClone(Clients[clientKey], name, null);
+
+            if (deleteOldClient)
+            {
+                Clients.Remove(clientKey);
+            }
+        }
+
+        /// <summary>
+        /// Adds a copy of the client under a new name, with the given changes applied, and returns
+        /// it, so that the caller knows its generated Key. The original stays. Without changes
+        /// (null) the clone has the same settings as the original.
+        /// </summary>
+        public Client CloneClient(string clientKey, string name, ClientChanges changes)
+        {
             Client oldClient = Clients[clientKey];
-            Clients.Add(new Client
-                            {
-                                Disabled = oldClient.Disabled,
-                                Disconnected = oldClient.Disconnected,
-                                Role = oldClient.Role,
-                                TestMode = oldClient.TestMode,
-                                Trace = oldClient.Trace,
-                                Psp = oldClient.Psp,
-                                Password = oldClient.Password,
-                                Name = name
-                            });
-
-            if (deleteOldClient)
-            {
-                Clients.Remove(clientKey);
-            }
+            if (null == oldClient)
+            {
+                throw new ArgumentException("No client has the key '" + clientKey + "'.", "clientKey");
+            }
+
+            return AddClone(oldClient, name, changes);
+        }
+
+        /// <summary>
+        /// Copies every client of the given psp to the psp named in changes. The clones keep the
+        /// names of their originals, and the originals stay. A client whose name already exists
+        /// under the new psp is left out, so the call can be repeated. Returns the clones made.
+        /// </summary>
+        public IList<Client> CloneClients(string psp, ClientChanges changes)
+        {
+            if (null == changes || string.IsNullOrEmpty(changes.Psp) || changes.Psp == psp)
+            {
+                throw new ArgumentException("The clones need a psp other than '" + psp + "'.", "changes");
+            }
+
+            HashSet<string> takenNames = new HashSet<string>(Clients.GetByPsp(changes.Psp).Select(client => client.Name));
+            List<Client> newClients = new List<Client>();
+
+            foreach (Client oldClient in Clients.GetByPsp(psp))
+            {
+                if (!takenNames.Contains(oldClient.Name))
+                {
+                    newClients.Add(AddClone(oldClient, oldClient.Name, changes));
+                }
+            }
+
+            return newClients;
+        }
+
+        /// <summary>
+        /// The changes are applied before the add, so the clone never appears among the clients
+        /// with settings it should not have.
+        /// </summary>
+        private Client AddClone(Client oldClient, string name, ClientChanges changes)
+        {
+            Client newClient = new Client(oldClient, name);
+            if (null != changes)
+            {
+                changes.ApplyTo(newClient);
+            }
+
+            Clients.Add(newClient);
+            return newClient;
         }
     }
 
@@ -111,6 +163,14 @@
         protected override object GetElementKey(ConfigurationElement element)
         {
             return ((Client)element).Key;
+        }
+
+        /// <summary>
+        /// The result is a list of its own, so clients can be added or removed while walking it.
+        /// </summary>
+        public IList<Client> GetByPsp(string psp)
+        {
+            return this.Cast<Client>().Where(client => client.Psp == psp).ToList();
         }
     }
 
@@ -135,6 +195,22 @@
             Key = System.Guid.NewGuid().ToString("N");
         }
 
+        /// <summary>
+        /// Copies every setting of source except Key, which is generated afresh, and Name, which
+        /// the caller chooses. A setting added to this class has to be copied here as well.
+        /// </summary>
+        internal Client(Client source, string name) : this()
+        {
+            Disabled = source.Disabled;
+            Disconnected = source.Disconnected;
+            Role = source.Role;
+            TestMode = source.TestMode;
+            Trace = source.Trace;
+            Psp = source.Psp;
+            Password = source.Password;
+            Name = name;
+        }
+
         [ConfigurationProperty(KEY, IsRequired = true, IsKey = true)]
         public string Key
         {
@@ -201,4 +277,33 @@
             set { base[DISCONNECTED] = value; }
         }
     }
+
+    /// <summary>
+    /// The settings in which a clone differs from its original. A member left at null keeps the
+    /// value of the original; an empty Role clears the role.
+    /// </summary>
+    public class ClientChanges
+    {
+        public string Psp { get; set; }
+
+        public string Role { get; set; }
+
+        public bool? Disabled { get; set; }
+
+        public bool? Trace { get; set; }
+
+        public bool? TestMode { get; set; }
+
+        public bool? Disconnected { get; set; }
+
+        internal void ApplyTo(Client client)
+        {
+            client.Psp = Psp ?? client.Psp;
+            client.Role = Role ?? client.Role;
+            client.Disabled = Disabled ?? client.Disabled;
+            client.Trace = Trace ?? client.Trace;
+            client.TestMode = TestMode ?? client.TestMode;
+            client.Disconnected = Disconnected ?? client.Disconnected;
+        }
+    }
 }
